The chart groups sorting page opens in a state that ignores the grouping list it belongs to. Until the selection changes for the first time, it offers a sorting editor over an empty collection and never disables it. If no grouping is selected, the user can enter sort expressions that belong to nothing. If one is already selected, its existing sorting is not shown. The page should reflect the owner's current selection from the moment it is created: that grouping's sorting when there is one, a disabled empty editor otherwise. Behaviour on later selection changes should stay as it is.

The page has two places that build a sorting editor. InitializeComponent builds the first one, always around a new SortByCollection, and then subscribes to the owner's SelectedGroupingChanged. UpdateUi builds every later one: it asks HasActiveGrouping, uses GetSortByCollection when the answer is yes and an empty collection when it is no, and sets Enabled to that same answer. Only the second place knows anything about the selection.

The cause is the assumption written above InitializeComponent, that no grouping has been selected yet. Nothing there checks it. Even where it holds, the initialization does not follow through, because it never sets Enabled on the editor, whereas UpdateUi disables the editor for exactly that situation. So the same state, no active grouping, is presented in two different ways depending on whether an event has arrived.

Take an owner with no active grouping. Under the present lines the new page holds an editor over an empty collection with Enabled left alone, so presumably usable, and whatever is typed goes into a collection no grouping owns. With the new lines HasActiveGrouping returns false, the editor still gets an empty collection, and Enabled becomes false. Now take an owner whose active grouping already has one sort expression. Today the page opens on zero expressions, and stays so until the selection moves. Afterwards GetSortByCollection supplies the collection and the page opens with that one expression, enabled.

The smallest remedy would be to set Enabled to false in InitializeComponent. I reject it because it keeps the unverified assumption: with a grouping already active, the page would open locked and stay locked until the user selected something else, which is arguably worse than now. Asking the owner covers both cases, and UpdateUi already does that correctly. I therefore let InitializeComponent call UpdateUi for its first editor instead of repeating the decision. Building the empty editor first and then calling UpdateUi would also work, but it would create a control only to throw it away at once.

Since UpdateUi becomes the only place that creates the editor, I also fold its two branches together. They differ only in the collection they pass, so choosing that collection first and constructing once leaves a single description of how an editor is made. One small consequence is that _sorting now holds the empty collection when nothing is active, rather than keeping the previous grouping's collection. That matches what the editor is given. The obsolete-member pragmas around Owner become a plain disable and restore pair; the current ones are unbalanced across the branches.

Order matters a little. The heading label has to exist before UpdateUi runs, because UpdateUi adds it to Controls, so the call goes after the label is configured and stays inside the layout suspension. UpdateUi clears Controls itself, which makes the separate Clear in InitializeComponent redundant. The editor is still added before the label, so the Top-docked label keeps its position. The comment that refers to the order in InitializeComponent would no longer be true, so it has to describe the docking reason directly, and the header comment has to mention construction as well as the event.

The new dependency is that HasActiveGrouping, and GetSortByCollection when it applies, are called while this page is being constructed. The owner is a finished object by then, since it is passed in as a constructor argument, and the present code already takes its SynchronizeSorting method at that point. It still has to be checked that both kinds of grouping list can answer before they are first displayed; I expect so, but it is the one thing worth trying by hand.

A test should construct the page against an owner without an active grouping and expect a disabled editor, then against one with an active grouping and expect an enabled editor over that grouping's collection, both without raising SelectedGroupingChanged. A third case should raise the event after the selection is cleared and expect the editor to be empty and disabled, which pins the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows the sorting of the grouping selected in the owning grouping list page. Each sorting editor
  * is built around a SortingPropertyProvider that gets the owner's SynchronizeSorting method, Chart
- * as owner and a sort collection. On the owner's SelectedGroupingChanged, UpdateUi builds a new
- * editor around the owner's SortByCollection when a grouping is active. Otherwise it builds one
- * around an empty collection and disables it. In both cases the new editor replaces the page's
- * controls. Nothing is rebound: the editor object is replaced on every selection change.
+ * as owner and a sort collection. On construction and on the owner's SelectedGroupingChanged,
+ * UpdateUi builds a new editor around the owner's SortByCollection when a grouping is active.
+ * Otherwise it builds one around an empty collection and disables it. In both cases the new editor
+ * replaces the page's controls. Nothing is rebound: the editor object is replaced on every
+ * selection change.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -26,28 +27,20 @@
         #region [Initialization]
 
         /// <summary>
-        /// Starts with an empty collection because no grouping has been selected yet.
+        /// The first editor comes from UpdateUi, so the page matches the owner's selection even
+        /// before the first SelectedGroupingChanged.
         /// </summary>
         private void InitializeComponent()
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-            _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                Owner = Chart,
-#pragma warning restore CS0618 // Type or member is obsolete
-                Sorting = new SortByCollection()
-#pragma warning restore CS0618 // Type or member is obsolete
-            });
             using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
             {
-                Controls.Clear();
                 // _headingLabel
                 _headingLabel.Dock = System.Windows.Forms.DockStyle.Top;
                 _headingLabel.TabIndex = 0;
                 _headingLabel.Text = Resources.CommonSmartPanel.Sorting;
-                Controls.Add(_sortingEditor);
-                Controls.Add(_headingLabel);
+                // Adds the editor and the label.
+                UpdateUi();
                 _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
             }
         }
@@ -68,36 +61,18 @@
         private void UpdateUi()
         {
             var groupingActive = _listOwner.HasActiveGrouping();
-            if (groupingActive)
+            // With no active grouping, the editor gets an empty collection and is disabled below.
+            _sorting = groupingActive ? _listOwner.GetSortByCollection() : new SortByCollection();
+            _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
             {
-                // Kept in _sorting and passed as the provider's Sorting for the active grouping.
-                _sorting = _listOwner.GetSortByCollection();
-                _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
-                {
 #pragma warning disable CS0618 // Type or member is obsolete
-                    Owner = Chart,
+                Owner = Chart,
 #pragma warning restore CS0618 // Type or member is obsolete
-                    Sorting = _sorting
-#pragma warning disable CS0618 // Type or member is obsolete
-                });
-            }
-            else
-            {
-                // With no active grouping, the editor gets an empty collection and is disabled
-                // below.
-                _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
-                {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    Owner = Chart,
-#pragma warning restore CS0618 // Type or member is obsolete
-                    Sorting = new SortByCollection()
-                });
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+                Sorting = _sorting
+            });
             _sortingEditor.Enabled = groupingActive;
-            // Clearing removes the previous editor and the label. Re-adding them in the same order
-            // as InitializeComponent keeps the Top-docked label in the same place relative to the
-            // editor.
+            // Clearing removes any previous editor and the label. The label is added after the
+            // editor so that it is docked first and keeps the top edge.
             Controls.Clear();
             Controls.Add(_sortingEditor);
             Controls.Add(_headingLabel);
